When a player has asked for VIP to be renewed automatically but the activator is no longer in the black market, or has no price there, VIP simply ends and the player hears nothing. A player who cannot afford the renewal does get a failure message. Players should be told whenever a requested renewal fails, so that they do not lose VIP without noticing.

At the state's end time PostProcess looks up the activator with GetType(vipState.ActivatorId) and then enters the renewal block only if three things hold together: Continue is set, the item exists, and the item has a price. The failure message sits inside that block, behind the IsEnough check. So the condition mixes two different questions, whether the player wants a renewal and whether the shop can provide one. If the second answer is no, the code behaves as though the player had never asked, and the state runs into the ordinary expiry path in silence.

I want Continue alone to decide whether the player is owed an answer, and everything else to decide what that answer is. Inside the block I work out canRenew from the item, its price and IsEnough, in that order, so short-circuiting still protects the price access when the item is null. If canRenew is false, the existing VipStatusContinued call with false goes out. The other option is a separate else branch for the missing activator with its own message call, but that would duplicate the failure path and leave the mixed condition in place. Reusing the existing message also avoids inventing a new kind that the client would have to learn.

The one awkward point is the id. Today activatorId comes from blackMarketItem.Id, which does not exist when the lookup returns null. In that case I fall back to vipState.ActivatorId, the value the lookup was made with, which is probably the same kind of identifier. When the item is found I keep using its own Id, so messages sent today carry the same id as before.

Take a state with Continue true and ActivatorId 7. If the lookup returns null, the present condition is false and no message is sent; with the change canRenew is false and VipStatusContinued(7, false) goes out before expiry. An item that is found but has a null Price goes the same way, using the item's Id. If the item is priced and the player is short of resources, the result is the same failure message before and after. With Continue false, neither version sends anything, and IsEnough is still not consulted. An affordable renewal still reaches the same else branch, because canRenew is true exactly when the old checks all passed.

A test should pin down those cases: one failure message for a missing item and for an unpriced one, none when Continue is false, and an unchanged outcome for the affordable and unaffordable renewals. It should also confirm that VIP still ends after the new message. UserVipNormalizable builds this event from user.Vip.ActiveState, and the constructor keeps its signature, so nothing changes there. What still has to be checked is how the client words a false result: if it speaks only of missing resources, or needs the item in its catalogue to show a name, that text probably needs a look. The summary at the top of the file should mention the failure message too, since it now covers every requested renewal that cannot be made.

@@ -1,7 +1,9 @@
 /*
  * Handles VIP expiry at the state's end time. If renewal is requested and affordable, the active
  * state is extended by the activator's duration and paid for. Otherwise the state is cleared, the
- * VIP robbery bonus may be withdrawn, and acceleration is recalculated.
+ * VIP robbery bonus may be withdrawn, and acceleration is recalculated. A requested renewal that
+ * cannot be made, because the user cannot pay or the activator is no longer sold, is reported to
+ * the user with a failure message before the state expires.
  */
 namespace Assets.Model.Gameplay.Normalization
 {
@@ -22,13 +24,22 @@
             var vipState = user.Vip.ActiveState;
             BlackMarketItem blackMarketItem = StaticData.Current.BlackMarketData.GetType(vipState.ActivatorId);
 
-            // Renewal needs the Continue flag and a priced activator; when the user cannot pay, a
-            // failure message is sent and control falls through to expiry.
-            if (vipState.Continue && blackMarketItem != null && blackMarketItem.Price != null)
+            // The Continue flag alone means that the user expects a renewal, so every failed attempt
+            // is answered with a failure message before control falls through to expiry.
+            if (vipState.Continue)
             {
-                var activatorId = blackMarketItem.Id;
-                
-                if (!user.Resources.IsEnough(blackMarketItem.Price))
+                // The activator may have left the black market since it was used; the state still
+                // knows its id.
+                var activatorId = blackMarketItem != null
+                    ? blackMarketItem.Id
+                    : vipState.ActivatorId;
+
+                // Renewal needs an activator that is still sold for a price the user can pay.
+                var canRenew = blackMarketItem != null
+                    && blackMarketItem.Price != null
+                    && user.Resources.IsEnough(blackMarketItem.Price);
+
+                if (!canRenew)
                 {
                     user.Messages.VipStatusContinued(activatorId, false);
                 }
